The load and store dialogs of the custom storage site are the same small window written out twice: same owner, same prompt as title, same size, same result property. On top of that, all six Load and Store overloads repeat the same steps to show the dialog and hand back its storage. Anyone who wants to give these dialogs real content has to make each change in several places and keep them in step. Please have the shared window setup and the show-and-return step exist once. Titles, sizes, modal behaviour, returned values and overload signatures must all stay as they are.

StorageLoadDialog and StorageStoreDialog both derive straight from Dialog, and both declare a get-only Storage property. Their plain constructors have identical bodies: Owner takes the owner, Title takes the prompt, and Size becomes 300 by 200. The only difference between them is that the store constructor also accepts a title, which its body never reads. The three Load overloads and the three Store overloads then each build a dialog, call ShowModal and return storageDialog.Storage. So one window is described twice and one three-step sequence is written six times.

That matters because these dialogs are clearly a skeleton. Nothing in either constructor assigns Storage, so the natural next step is to add a control and a way to set a result. With the present layout, that work starts by choosing between two identical constructors and ends by checking six call sites for agreement. A slip in one of them, such as a missing ShowModal, would compile without complaint and return before the user had seen anything.

I want an abstract StorageDialog, nested beside the other two, that owns the Storage property, the window setup and a method ShowForStorage, which calls ShowModal and returns Storage. The load and store dialogs derive from it and pass owner and prompt to its constructor. Each overload then comes down to the one thing that really differs, namely which dialog constructor receives its arguments. The comment above Load already describes the overloads that way, so it stays true, as does its remark that the dialogs are shown modally.

I considered a private helper on the context that takes a dialog, shows it and returns its storage. It would shorten the overloads, but it needs a type through which to read Storage, and Dialog itself does not offer our property. That leads either to two helpers or to a common base anyway, and the constructors would still be duplicated. I also considered folding load and store into one dialog class. That is shorter still, but the two are likely to grow different contents, and the store side takes a title that the load side has no use for. Keeping both types preserves the place where they can diverge.

The path picker just above returns a Uri rather than a storage, so I leave it out. Pulling it in would mean a base that is generic over its result, and that is more machinery than one extra dialog deserves. The filter constructors also stay as they are: they chain to the plain constructor through this, so they pick up the shared setup without being touched.

Taking a concrete case, Load("Open script") today builds a 300 by 200 window titled "Open script", blocks in ShowModal, and returns null once the window closes, because Storage is never assigned. With the shared base the same call runs the same three assignments in the same order, blocks in the same ShowModal, and returns the same null. Store("Save as", "Script.py") gives a window titled "Save as" both before and after, with "Script.py" ignored each time. That unused title looks like an unfinished feature, but acting on it would change what the user sees, so I only preserve it.

Construction order deserves a quick look. Dialog's own constructor still runs first, then the owner, title and size assignments, and then the now empty bodies of the derived constructors. Storage keeps its get-only form, so whoever fills it in later has to decide how it gets set, but they decide that once for both dialogs. The new base is private to the context like its neighbours, and the signatures of the six overrides do not move, so callers should have nothing to adapt to.

A test should pin down that each of the six overloads shows a window whose title is the prompt and whose size is 300 by 200, that the call does not return until the window closes, and that the result is the dialog's Storage, which is null for now. Since ShowModal needs a running UI, this is probably a manual pass through the editor's open and save actions rather than an automated check. The compiler covers the rest, including that StorageDialog does not collide with a name inherited from the context's base class, which I still have to confirm with a build.

@@ -122,18 +122,34 @@
       }
 
       /// <summary>
-      /// Load dialog whose window title is the prompt. The filter overloads chain to the plain
-      /// constructor, so every overload builds the same window.
-      /// </summary>
-      sealed class StorageLoadDialog : Dialog
+      /// Window shared by the load and store dialogs. ShowForStorage blocks until the dialog closes
+      /// and then returns its Storage.
+      /// </summary>
+      abstract class StorageDialog : Dialog
       {
         public Code.Storage.IStorage Storage { get; }
-        public StorageLoadDialog(Window owner, string prompt) : base()
+        protected StorageDialog(Window owner, string prompt) : base()
         {
           Owner = owner;
           Title = prompt;
           Size = new Size(300, 200);
         }
+        public Code.Storage.IStorage ShowForStorage()
+        {
+          ShowModal();
+          return Storage;
+        }
+      }
+
+      /// <summary>
+      /// Load dialog whose window title is the prompt. The filter overloads chain to the plain
+      /// constructor, so every overload builds the same window.
+      /// </summary>
+      sealed class StorageLoadDialog : StorageDialog
+      {
+        public StorageLoadDialog(Window owner, string prompt) : base(owner, prompt)
+        {
+        }
         public StorageLoadDialog(Window owner, Code.Storage.IStorageFilter filter, string prompt) : this(
           owner, prompt)
         {
@@ -150,36 +166,26 @@
       /// </summary>
       public override Code.Storage.IStorage Load(string prompt)
       {
-        var storageDialog = new StorageLoadDialog(m_parent, prompt);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageLoadDialog(m_parent, prompt).ShowForStorage();
       }
 
       public override Code.Storage.IStorage Load(Code.Storage.IStorageFilter filter, string prompt)
       {
-        var storageDialog = new StorageLoadDialog(m_parent, filter, prompt);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageLoadDialog(m_parent, filter, prompt).ShowForStorage();
       }
 
       public override Code.Storage.IStorage Load(IEnumerable<Code.Storage.IStorageFilter> filters, string prompt)
       {
-        var storageDialog = new StorageLoadDialog(m_parent, filters, prompt);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageLoadDialog(m_parent, filters, prompt).ShowForStorage();
       }
 
       /// <summary>
       /// Store dialog built like the load dialog. The prompt becomes the window title.
       /// </summary>
-      sealed class StorageStoreDialog : Dialog
-      {
-        public Code.Storage.IStorage Storage { get; }
-        public StorageStoreDialog(Window owner, string prompt, string title) : base()
-        {
-          Owner = owner;
-          Title = prompt;
-          Size = new Size(300, 200);
+      sealed class StorageStoreDialog : StorageDialog
+      {
+        public StorageStoreDialog(Window owner, string prompt, string title) : base(owner, prompt)
+        {
         }
         public StorageStoreDialog(Window owner, Code.Storage.IStorageFilter filter, string prompt, string title) :
           this(owner, prompt, title)
@@ -195,22 +201,16 @@
       /// </summary>
       public override Code.Storage.IStorage Store(string prompt, string title)
       {
-        var storageDialog = new StorageStoreDialog(m_parent, prompt, title);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageStoreDialog(m_parent, prompt, title).ShowForStorage();
       }
       public override Code.Storage.IStorage Store(Code.Storage.IStorageFilter filter, string prompt, string title)
       {
-        var storageDialog = new StorageStoreDialog(m_parent, filter, prompt, title);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageStoreDialog(m_parent, filter, prompt, title).ShowForStorage();
       }
 
       public override Code.Storage.IStorage Store(IEnumerable<Code.Storage.IStorageFilter> filters, string prompt, string title)
       {
-        var storageDialog = new StorageStoreDialog(m_parent, filters, prompt, title);
-        storageDialog.ShowModal();
-        return storageDialog.Storage;
+        return new StorageStoreDialog(m_parent, filters, prompt, title).ShowForStorage();
       }
     }
 
